A docked control tells its window about keyboard focus only when the control itself receives or loses it. If the focus lands on a text box or other control nested inside, the window hears nothing, and when focus passes from the docked control to one of its children the window is told that focus has gone. Focus held while the control changes windows isn't passed on either. The window should be told once when focus enters the docked control or anything inside it, and once when focus leaves, the control's handle is destroyed, or the control moves to another window.

The window learns about focus from two overrides, OnGotFocus and OnLostFocus. Each checks that ownerWindow is set, calls NotifyControlFocused or NotifyControlUnfocused, and then calls base. In Windows Forms these two methods run only when the control's own handle receives or loses the keyboard focus. They do not run when a child takes it, because GotFocus and LostFocus do not travel up the parent chain.

For a control meant to hold content, that is the wrong question to answer. What the user focuses is usually a text box, a list or a grid inside the docked control. The window presumably uses these notifications to decide which content is active, perhaps to highlight a title or tab, so with nested content it is working from missing information.

There is also a case where the information is false instead of missing. Suppose the docked control has the focus and the user moves into a text box inside it. OnLostFocus runs, and the window receives NotifyControlUnfocused even though the focus has not left the docked content. The text box then raises its own GotFocus, which nothing here listens to, so the window stays misinformed.

The obvious alternative is to override OnEnter and OnLeave, which the framework does raise for ancestors. I decide against it because those events follow the active control of a container, not the real keyboard focus. They do not fire when the user switches to another application, whereas the present overrides do report that loss. Swapping them in would fix nested content and quietly change what happens on deactivation.

So I keep focus events as the source and listen to them on every descendant. WatchFocus subscribes to GotFocus and LostFocus on a control and recurses into its children, and it also subscribes to ControlAdded and ControlRemoved so that panels filled later are covered too. UnwatchFocus undoes exactly the same four subscriptions. The entry points are OnControlAdded and OnControlRemoved on the docked control, which are already in effect for anything a subclass adds in its constructor.

All reports then go through one method, ReportFocus, and one field, focusedWindow, which holds the window that was last told the focus is here. A plain boolean would not be enough: when the owner changes, I need to know which window is owed the loss, not just that some window is. With the reference stored, the method works out the target window, returns if it is already the recorded one, and otherwise tells the old window of the loss and the new one of the gain.

Take a docked control in window W holding two text boxes, with the focus elsewhere. Clicking the first box today produces no call to W at all. With the new code the box's GotFocus leads to ReportFocus(true), focusedWindow goes from null to W, and W gets one NotifyControlFocused. Tabbing to the second box produces no further call, and clicking outside the docked control produces one NotifyControlUnfocused.

Now take the same control with the focus on itself, and move the focus to the first box. Today W gets NotifyControlUnfocused and nothing after it. With the new code OnLostFocus passes ContainsFocus to ReportFocus; that is true because the focused handle is a child, the target is still W, and the method returns without a call.

That relies on the system already treating the box as focused while the old holder is processing its loss. I expect this to hold, since checking ContainsFocus in a LostFocus handler is common practice. If some host behaved differently, W would get a loss followed at once by a gain from the box's GotFocus, so the final state would still be right. That makes it an acceptable thing to depend on.

Changing owner is the other gap. The OwnerWindow setter ends by applying the window's state and calling OnAttachedWindow, with no check of where the focus is. I add ReportFocus(ContainsFocus) as the last step. Moving from W1 to W2 with the focus intact, W1 gets NotifyControlUnfocused and W2 gets NotifyControlFocused. If the move itself drops the focus, the loss has either been reported by then or is reported here. If the new owner is null, the target is null and only the old window is told. I place it after OnAttachedWindow so that a subclass finishes its own attachment before the new window reacts.

Adding and removing children need the same check. A focused control can be brought in from another parent, or taken out while it still holds the focus, and once it is unwatched its later LostFocus would never reach this class. Both paths therefore re-evaluate ContainsFocus after changing the subscriptions. Destroying the handle is similar: if focusedWindow survived it, the next genuine gain would look like a repeat and be swallowed. OnHandleDestroyed therefore reports a loss, which does nothing when none is outstanding.

ReportFocus can be re-entered, because a window may move the focus in response to being told. I set focusedWindow before making any call, so a nested report sees the current value. Between the two calls I check that the recorded window is still the target, so a gain is not announced after a nested report has overtaken it.

For existing callers, the order within the two overrides stays: the window is told first and base raises the event afterwards. The visible differences are the extra reports for nested content, the absence of a loss while focus stays inside, the reports on an owner change and on handle destruction, and no repeated report for a window that already knows. A subclass that overrides OnControlAdded or OnControlRemoved has to call base, or its children are not tracked correctly. If any subclass already forwards its children's focus to the window by hand, that should be checked, since the window would hear it twice.

Tests should host a docked control in a real window and count notifications. The cases worth pinning are focus into a child, between two children, from the control to a child and back, and out again, each with its exact count. Beyond those, I want a child added to a nested panel after the panel was attached, a focused child being removed, and an owner change with the focus held, checking that the old window hears the loss before the new one hears the gain.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides a window area. The window area can contain multiple windows. 
     /// </summary>
+    /// <remarks>
+    /// The focus reported to the <see cref="OwnerWindow"/> covers the control and everything nested
+    /// inside it. Subclasses overriding OnControlAdded or OnControlRemoved must call the base method.
+    /// </remarks>
     [System.ComponentModel.ToolboxItem(false)]
     public class DockedControl : System.Windows.Forms.Control
     {
@@ -12,6 +16,9 @@
         private Window ownerWindow;
         private DockManager manager;
 
+        // The window that was last told that the focus is inside this control, or null.
+        private Window focusedWindow;
+
         // ********************************
         // C O N S T R U C T O R
         // ********************************
@@ -24,6 +31,7 @@
         {
             dockPane = null;
             ownerWindow = null;
+            focusedWindow = null;
             manager = dockManager;
 
             // Colours are copied once here. Later changes in the manager reach the control only
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent <see cref="Window"/>.
+        /// Gets or sets the parent <see cref="Window"/>. If the focus is inside the control, the old
+        /// window is told that it has gone and the new window that it has arrived.
         /// </summary>
         public Window OwnerWindow
         {
@@ -91,6 +100,9 @@
                     this.ApplyState(ownerWindow.State);
 
                 this.OnAttachedWindow(ownerWindow);
+
+                // The focus may have moved along with the control, or got lost on the way.
+                ReportFocus(ContainsFocus);
             }
         }
 
@@ -193,16 +205,101 @@
         /// </summary>
         protected override void OnGotFocus(System.EventArgs e)
         {
-            if (ownerWindow != null)
-                ownerWindow.NotifyControlFocused(this);
+            ReportFocus(true);
             base.OnGotFocus(e);
         }
 
+        /// <summary>
+        /// The window is not told when the focus only moves on to a nested control.
+        /// </summary>
         protected override void OnLostFocus(System.EventArgs e)
         {
-            if (ownerWindow != null)
-                ownerWindow.NotifyControlUnfocused(this);
+            ReportFocus(ContainsFocus);
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// A control moved here from another parent can bring the focus along, so the focus is
+        /// checked again.
+        /// </summary>
+        protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
+        {
+            WatchFocus(e.Control);
+            ReportFocus(ContainsFocus);
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+        {
+            UnwatchFocus(e.Control);
+            ReportFocus(ContainsFocus);
+            base.OnControlRemoved(e);
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // Without a handle there is no focus, and a new handle has to report it afresh.
+            ReportFocus(false);
+            base.OnHandleDestroyed(e);
+        }
+
+        // Tells the windows concerned, but only if something has changed for them.
+        private void ReportFocus(bool inside)
+        {
+            Window previous = focusedWindow;
+            Window target = inside ? ownerWindow : null;
+            if (previous == target)
+                return;
+
+            // The field is assigned first, since a window may move the focus when it is told.
+            focusedWindow = target;
+            if (previous != null)
+                previous.NotifyControlUnfocused(this);
+            if (target != null && focusedWindow == target)
+                target.NotifyControlFocused(this);
+        }
+
+        // Focus events do not reach the parent, so every nested control is watched.
+        private void WatchFocus(System.Windows.Forms.Control control)
+        {
+            control.GotFocus += NestedGotFocus;
+            control.LostFocus += NestedLostFocus;
+            control.ControlAdded += NestedControlAdded;
+            control.ControlRemoved += NestedControlRemoved;
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                WatchFocus(child);
+        }
+
+        private void UnwatchFocus(System.Windows.Forms.Control control)
+        {
+            control.GotFocus -= NestedGotFocus;
+            control.LostFocus -= NestedLostFocus;
+            control.ControlAdded -= NestedControlAdded;
+            control.ControlRemoved -= NestedControlRemoved;
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                UnwatchFocus(child);
+        }
+
+        private void NestedGotFocus(object sender, System.EventArgs e)
+        {
+            ReportFocus(true);
+        }
+
+        private void NestedLostFocus(object sender, System.EventArgs e)
+        {
+            ReportFocus(ContainsFocus);
+        }
+
+        private void NestedControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            WatchFocus(e.Control);
+            ReportFocus(ContainsFocus);
+        }
+
+        private void NestedControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            UnwatchFocus(e.Control);
+            ReportFocus(ContainsFocus);
         }
     }
 }
